The trim wheel's fast-turn multiplier does not follow how fast the wheel is being turned. After a quick spin, slowing to one or two clicks per 200 ms keeps the multiplier as high as 20, so fine corrections overshoot badly. Speeding up is only noticed some time later, and the same movement can give different results.

Every step should be multiplied by the turning rate of the last 200 ms, with the present levels of 1, 5, 10 and 20. Reversing should still start at 1, but a step finished just as the wheel reverses should keep its own speed. Merely creating the panel object should leave nothing running.

The multiplier matters because each finished step queues TrimSpeed copies of its event. A wrong TrimSpeed is therefore a wrong amount of trim, up to twenty times what the user meant. At the moment the value is decided by a timer that runs every 200 ms and compares TrimSpeedCounter with the count it saw last time, while ProcessInput bumps the counter and, on a recent reversal, zeroes it first and sets the speed to 1.

The worst fault sits in the middle of that comparison. A difference above 2 gives 5, above 4 gives 10 and above 6 gives 20, and a difference of zero resets to 1. A difference of 1 or 2 matches no branch, so TrimSpeed stays as it was. That is exactly the range of someone easing off to settle the trim, and the user has to stop for a whole timer interval before single clicks count as single clicks again.

Numbers make it plain. Say the timer runs at 0, 200, 400 and 600 ms, and seven steps begin at 10, 35, 60, 85, 110, 135 and 160 ms, each released 10 ms later. The run at 200 sees a difference of 7 and sets 20. Two slow steps follow, beginning at 330 and 480 ms. The run at 400 sees a difference of 1 and changes nothing, so both slow steps go out with twenty events each, forty where two were wanted.

The same example shows the opposite fault. All seven quick steps are released before the run at 200, so they are sent at speed 1 and produce seven events, and the acceleration arrives only once the fast movement is over. Had the timer happened to fire in the middle of the burst, the result would be different. The user cannot know the phase of the timer, so the response to one and the same gesture is partly chance.

There is also a bookkeeping fault in the idle branch. It sets TrimSpeedCounter to 0 but leaves LastTrimSpeedCounter alone. After an interval of seven reports and then an empty one, the pair stands at 0 and 7. If seven more reports arrive before the next run, the two counts are equal, the timer takes a fast spin for silence, and the speed becomes 1. A reversal zeroes the counter in the same one-sided way, so the next difference can be negative and again leaves the speed untouched.

I could patch these one at a time: add a branch for small differences, and reset both counters together. That would cure the stuck multiplier and the false silence, but not the delay or the dependence on timer phase, because the rate would still be sampled at moments unrelated to the steps. The rate is only needed when a report arrives, so that is where I want to work it out. I keep the times of the reports that have a direction bit set, discard those 200 ms old or older, and let the number left choose the level.

With the same steps, the releases at 20 and 45 ms find one and two reports and use 1, those at 70 and 95 use 5, those at 120 and 145 use 10, and the one at 170 finds seven and uses 20. The slow step released at 340 ms finds only the reports from 160 and 330, so it counts once, and the one released at 490 finds 330 and 480 and also counts once. The short burst now yields 52 events instead of seven. That is a visible difference in feel, but it is the acceleration the thresholds describe, applied while the wheel is actually moving fast.

The thresholds and the 200 ms span stay as they are, since I have no grounds for picking new ones. A sliding window does find its count at the moment of a step instead of at a fixed boundary, so a steady rate close to a threshold will tend to land on the upper level a little more often. Any retuning should wait until someone tries it with a real wheel.

Reversal needs care. Today every report within 250 ms of the last one in the other direction zeroes the counter and sets the speed to 1, so the multiplier is held at 1 for that period and not just for a single step. I keep that by emptying the history whenever the opposite direction was seen less than 250 ms ago, then recording the new report, which leaves a count of one. Because 250 is longer than 200, reports of the two directions can never be counted together: either the hold clears the older ones, or they have already aged out.

The order of the checks hides one more asymmetry. The up bit is handled before the down bit. If one report carries both the end of a down step and the start of an up step, the up branch sets TrimSpeed to 1 before the down step is released, so that last down step loses its multiplier. In the other direction the up step is released first and keeps it. Working out the speed at the top of ProcessInput, before the new report is counted, treats both alike: the finished step goes out at the rate it was made at, and the reversal takes effect from the next report.

For the time source I prefer Stopwatch to DateTime.Now. The present code measures gaps with local wall-clock time, so a clock correction or a daylight saving change can make a gap negative or an hour long. With a history of times, a backward jump would be worse, because old entries would not expire until the clock caught up. Stopwatch only moves forward. It starts near zero, though, so the two last-seen times have to begin at minus 250, otherwise a turn in the first quarter second would pass for a reversal.

Once the rate is computed on demand, the timer has no job left, and I want it gone altogether. A System.Timers.Timer with no synchronizing object raises Elapsed on a pool thread, so TrimSpeed and the counter are shared between that thread and the input path with no lock. Without it they belong to the input path alone, which probably handles one report at a time, though that is worth checking. It also helps that the panel event manager creates a TrimWheel with a null device, probably just to read its assignments. Today that object starts a timer ticking every 200 ms, and I doubt anything shuts it down.

ShutDown then has nothing to stop and Revive nothing to start. Both overrides stay, since the base class presumably expects them. I see no need to empty the history on revival: any pause of 200 ms or more ages the reports out at the next call, and a shorter one is hardly a pause. The history cannot grow without limit either, because every call to ProcessInput prunes it, even if a bit stays set over many reports.

Tests should pin the counts at their edges: two reports in the window give 1, three give 5, five give 10 and seven give 20, and a report exactly 200 ms old no longer counts. They should also cover slowing down without stopping, a second fast burst right after an idle spell, the 250 ms hold after a reversal, and a single report that ends one direction and starts the other, tried both ways round. Because both steps of the calculation take the current time as an argument, the rule can be followed on paper with made-up times, although driving it through ProcessInput still needs real delays.

@@ -2,16 +2,16 @@
  * Handles the trim wheel panel, which has no display and reports one input bit per turning
  * direction. ProcessInput marks a direction while its bit is set and, on the first report with
  * that bit clear, queues TrimSpeed copies of the matching TRIMWHEEL event on PanelHandler's shared
- * event queue. A 200 ms timer measures how many set-bit reports arrived since its last run and
- * raises TrimSpeed to 5, 10 or 20 for fast turning, falling back to 1 when input stops or the
- * direction reverses.
+ * event queue. TrimSpeed follows the number of set-bit reports in the last 200 ms: 1 for slow
+ * turning, 5, 10 or 20 for fast turning, and 1 again for the first 250 ms after the direction
+ * reverses.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using HidLibrary;
-using System.Timers;
+using System.Diagnostics;
 using System.Speech.Recognition;
 using TormeLia.SaitekPanels.XmlConfiguration;
 using System.Windows;
@@ -28,23 +28,17 @@
         };
 
         /// <summary>
-        /// The speed timer starts as soon as the panel is created; ShutDown stops it and Revive
-        /// restarts it.
+        /// Starts nothing in the background: the trim speed is worked out as reports arrive, so an
+        /// instance can also be created just to read its default assignments.
         /// </summary>
         public TrimWheel(HidDevice device, Boolean hasDisplay, Boolean hasInput) : base(device, hasDisplay, hasInput)
         {  
-            timerTrimSpeed = new System.Timers.Timer();
-            timerTrimSpeed.Interval = 200;
-            timerTrimSpeed.Elapsed += TimerTrimSpeed_Elapsed;
-            timerTrimSpeed.Start();
         }
 
         protected override void Revive()
         {
             firstInput = true;
             firstOutput = true;
-
-            timerTrimSpeed.Start();
         }
 
         protected override void ClearDisplay()
@@ -59,22 +53,18 @@
         {
             
             int input = GetIntFromInputBuffer(data);
-            long ticksnow = DateTime.Now.Ticks;
+            long now = trimClock.ElapsedMilliseconds;
 
-            // Each report with the bit set adds to the count the timer measures.
+            // Done before this report is counted, so a step that ends as the wheel reverses still
+            // goes out at the speed of its own direction.
+            UpdateTrimSpeed(now);
+
+            // Each report with the bit set adds to the turning rate.
             if ((input & (int)TWButtons.TRIM_UP) > 0)
             {
                 TriggerTrimUp = true;
-                // 2,500,000 ticks of 100 ns is 250 ms; turning up within that time after a down
-                // report drops the speed back to 1, so a reversal is not multiplied.
-                LastTrimUp = DateTime.Now.Ticks;
-                //Set to min speed if last known input on the other side was recent
-                if (ticksnow - LastTrimDown < 2500000L)
-                {
-                    TrimSpeedCounter = 0;
-                    TrimSpeed = 1;
-                }
-                TrimSpeedCounter++;
+                LastTrimUp = now;
+                CountReport(now, LastTrimDown);
             }
             // Events go out on the first report after the bit clears, so one step produces one
             // batch.
@@ -91,14 +81,8 @@
             if ((input & (int)TWButtons.TRIM_DOWN) > 0)
             {
                 TriggerTrimDown = true;
-                LastTrimDown = DateTime.Now.Ticks;
-                //Set to min speed if last known input on the other side was recent
-                if (ticksnow - LastTrimUp < 2500000L)
-                {
-                    TrimSpeedCounter = 0;
-                    TrimSpeed = 1;
-                }
-                TrimSpeedCounter++;
+                LastTrimDown = now;
+                CountReport(now, LastTrimUp);
             }
             if (TriggerTrimDown && (input & (int)TWButtons.TRIM_DOWN) == 0)
             {
@@ -116,12 +100,18 @@
 
         private int lastInput = 0;
 
-        private int TrimSpeedCounter = 0; //Counting events per 200ms
-        private int LastTrimSpeedCounter = 0; //Counting events per 200ms
+        private const long SpeedWindowMs = 200; //Span over which the turning rate is measured
+        // Longer than SpeedWindowMs, so reports of both directions are never counted together.
+        private const long ReversalHoldMs = 250;
 
-        private long LastTrimUp = 0;
+        private readonly Stopwatch trimClock = Stopwatch.StartNew(); //Unaffected by system time changes
+        private readonly Queue<long> recentReports = new Queue<long>(); //Times of set-bit reports, oldest first
+
+        // In trimClock milliseconds. The start values keep the first turn from passing as a
+        // reversal.
+        private long LastTrimUp = -ReversalHoldMs;
         private bool TriggerTrimUp = false;
-        private long LastTrimDown = 0;
+        private long LastTrimDown = -ReversalHoldMs;
         private bool TriggerTrimDown = false;
 
         //Define events
@@ -132,7 +122,6 @@
         };
 
         private uint TrimSpeed = 1; //Event multiplier in case of high rate of input
-        private System.Timers.Timer timerTrimSpeed = new System.Timers.Timer();
 
         /// <summary>
         /// Returns a new list each call, though it holds the same SaitekEvent instances as
@@ -153,42 +142,49 @@
         }
 
         /// <summary>
-        /// With no new reports since the last run, the counter and speed reset to 1 and
-        /// LastTrimSpeedCounter is left unchanged.
+        /// Adds a set-bit report to the turning rate. While the last report of the other direction
+        /// is recent, the count starts over with each report, so a reversal is not multiplied.
         /// </summary>
-        private void TimerTrimSpeed_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private void CountReport(long now, long lastOpposite)
         {
-            if (TrimSpeedCounter == LastTrimSpeedCounter)
+            if (now - lastOpposite < ReversalHoldMs)
             {
-                TrimSpeedCounter = 0;
-                TrimSpeed = 1;
-                return;
+                recentReports.Clear();
+            }
+            recentReports.Enqueue(now);
+        }
+
+        /// <summary>
+        /// Drops the reports that have left the time window and sets TrimSpeed from the number
+        /// that remain.
+        /// </summary>
+        private void UpdateTrimSpeed(long now)
+        {
+            while (recentReports.Count > 0 && now - recentReports.Peek() >= SpeedWindowMs)
+            {
+                recentReports.Dequeue();
             }
 
-            // The checks run in order, so the largest threshold passed wins: 5 new reports give
-            // 10. A difference of 1 or 2, or a negative one after a reset, leaves TrimSpeed as it
-            // was.
-            if (TrimSpeedCounter - LastTrimSpeedCounter > 2)
+            // The checks run in order, so the largest threshold passed wins: 5 reports give 10.
+            // With 2 or fewer the speed is back at 1, even if the wheel never stopped.
+            TrimSpeed = 1;
+            if (recentReports.Count > 2)
             {
                 TrimSpeed = 5;
             }
-            if (TrimSpeedCounter - LastTrimSpeedCounter > 4)
+            if (recentReports.Count > 4)
             {
                 TrimSpeed = 10;
             }
-            if (TrimSpeedCounter - LastTrimSpeedCounter > 6)
+            if (recentReports.Count > 6)
             {
                 TrimSpeed = 20;
             }
-
-
-            // Remembers the count so the next run measures only the reports received in between.
-            LastTrimSpeedCounter = TrimSpeedCounter;
         }
 
         protected override void ShutDown()
         {
-            timerTrimSpeed.Stop();
+            // Nothing to stop: recorded reports age out by their times.
         }
     }
 
